Every unit steers around its neighbours with the same hard-wired numbers. The pull toward the group is always divided by 100, the push-away range is always 20 units, velocity matching is always divided by 8, and the push is always capped at half a step. Nothing lets one unit steer harder, ignore a rule, or skip steering altogether. These values should be tunable per unit, with defaults that keep today's movement exactly, so designers can give different unit types different crowd behaviour without touching the pathing code.

Right now getCloser drops destroyed entries from unitsToAvoid. If any remain, it adds the plain sum of avoid_rule_1, avoid_rule_2 and avoid_rule_3, scaled by Time.deltaTime. That push goes through Vector3.MoveTowards from zero with a cap of speed * Time.deltaTime / 2. After that comes the straight step toward the waypoint. Each rule carries its own literal. avoid_rule_1 divides the offset to the neighbours' average local position by 100. avoid_rule_2 pushes away from any neighbour whose distance is under 20. avoid_rule_3 divides the velocity difference by 8. The only way to change any of this is to change every unit at once.

The gap is that these numbers really describe a unit's character, and the class exposes none of them. Mover already has a public inspector-style field, showPath, and a setter in the setSpeed style. So the natural home for steering settings is a set of public fields with safe defaults, plus a couple of setters for code that wants to change them at runtime.

I want three kinds of control. The first is an on/off switch for steering as a whole. The second is a weight per rule, so a unit can lean on separation and ignore cohesion. The third is the inner constants of each rule: cohesion divisor, separation radius, alignment divisor, and the share of the step the push may take. The weights and the constants do different jobs. A weight scales a rule's whole contribution. The separation radius changes which neighbours count at all, and no weight can express that.

Units are created by SceneLayout through AddComponent<Mover>() and driven by Unit through setDestination, stop, setSpeed and reached. None of them sets steering values, so the defaults must reproduce today's movement exactly, not just roughly. I keep the divisors as divisors, 100 and 8, rather than turning them into factors like 0.01. Multiplying by 0.01f is not bit-identical to dividing by 100, and I would rather not shift every unit's path by a rounding step. The weights default to 1, and 1f times a vector is exact. I build the sum as zero plus weighted rule 1, plus weighted rule 2, plus weighted rule 3. Adding to zero is exact, so that equals the old left-to-right r1 + r2 + r3. The push share defaults to 0.5. Multiplying by 0.5 is exactly the same as dividing by 2, because both are powers of two. So a unit that nobody configures moves exactly as it does today.

A weight of zero should mean the rule is not computed at all, not computed and then multiplied away. This matters for avoid_rule_3. It calls GetComponent<Rigidbody>() on every neighbour and reads its velocity, so a neighbour without a Rigidbody would throw there. When alignment is switched off, skipping the call means such a neighbour no longer breaks steering. It also saves the loops for rules nobody wants. avoid_rule_1 and avoid_rule_3 still divide by the list count. They are still only reached inside the count > 0 branch, so that guard stays as it is.

The steering switch gates only the push. unitsToAvoid keeps being filled and emptied through avoid, and destroyed entries are still dropped every frame that getCloser runs. So turning steering back on does not start from a stale or empty list. With steering off, the unit simply takes the straight MoveTowards step. The existing `avoiding` check that guards that step is untouched.

Bad values need some thought. A zero divisor would turn the rules into infinities or NaN and throw the unit off the map. A negative separation radius would silently disable separation. A push share of 1 or more lets the push equal or beat the step, and then a unit can stall next to a neighbour forever. The comment in getCloser currently promises that "a steered unit still gains on its waypoint", and that promise only holds while the share stays below 1. I add an OnValidate that clamps values edited in the inspector: weights and radius at zero or more, divisors at least 0.01, share between 0 and 0.9. setSteeringWeights clamps weights the same way for code callers. I rewrite the getCloser comment so it states the share-based guarantee instead of "half the step".

I considered a single overall steering strength instead of three weights. It is simpler, but it cannot express "separate but don't flock", which is the most likely reason anyone would touch these values. I also considered making the rules take parameters. That would spread the settings over call sites, and the rules are only ever called from getCloser, so reading fields keeps them as they are.

Here is an example with cohesion. A single neighbour sits 50 units away along x. Today avoid_rule_1 returns 50/100, a pull of 0.5. With the defaults it still returns 0.5. With cohesionDivisor set to 50 it returns 1.0, and with cohesionWeight at 0 it is not computed and adds nothing. For separation, take a neighbour 15 units away. Today avoid_rule_2 pushes by the full 15-unit offset because 15 < 20, and the defaults give the same. With separationRadius at 10, the neighbour is outside the radius and adds nothing.

For the push cap, take speed 10 and a frame of 0.02 seconds. The waypoint step is 0.2, and today the push is capped at 0.1. That is what the default share of 0.5 gives. A share of 0.25 caps it at 0.05. If someone types 2 into the inspector, OnValidate brings it back to 0.9, so the cap becomes 0.18 and the unit still closes 0.02 on its waypoint each frame even when pushed straight back.

The doc comments on the three rules currently quote the literal constants: "scaled by 1/100", "closer than 20 units", "divided by 8". Those become false once the values are fields, so I reword each to name its setting and give the default. I keep rule 1's worked example, stating that it holds at the default.

What callers see: nothing changes for Unit or SceneLayout. The new public fields and the setters setSteering and setSteeringWeights are additions. No existing name, signature or default moves. The "stay" message from SteeringArea is still ignored by avoid, as before. That is outside this task.

A test should pin down three things. First, with default settings, one frame of getCloser with a known neighbour and deltaTime moves the unit to exactly the same position as the old formula. Second, a zero alignment weight lets a neighbour without a Rigidbody be in the list without an exception. Third, with steering disabled, a unit next to a neighbour moves purely along the line to its waypoint.

@@ -32,6 +32,41 @@
 	List<GameObject> unitsToAvoid = new List<GameObject>();
 
 	/// <summary>
+	/// Turns the steering among avoided units on or off. When off, the unit only moves straight
+	/// toward its waypoints; the list of avoided units is still kept up to date.
+	/// </summary>
+	public bool steeringEnabled = true;
+
+	/// <summary>
+	/// How strongly each avoid rule counts in the steering push. A weight of 0 leaves that rule
+	/// out entirely, so it is not even computed.
+	/// </summary>
+	public float cohesionWeight = 1f;
+	public float separationWeight = 1f;
+	public float alignmentWeight = 1f;
+
+	/// <summary>
+	/// Divisor of the pull toward the avoided units' average position (avoid_rule_1).
+	/// </summary>
+	public float cohesionDivisor = 100f;
+
+	/// <summary>
+	/// Avoided units closer than this distance push this unit away (avoid_rule_2).
+	/// </summary>
+	public float separationRadius = 20f;
+
+	/// <summary>
+	/// Divisor of the velocity matching term (avoid_rule_3).
+	/// </summary>
+	public float alignmentDivisor = 8f;
+
+	/// <summary>
+	/// Largest steering push per frame, as a share of the unit's step toward its waypoint. Kept
+	/// below 1 so a steered unit still gains on its waypoint.
+	/// </summary>
+	public float maxPushShare = 0.5f;
+
+	/// <summary>
 	/// Set once the last waypoint is reached, and cleared whenever a new path is requested or stop
 	/// is called.
 	/// </summary>
@@ -57,6 +92,18 @@
 		grid = gameWorld.GetComponent<Grid>();
 		
 		unitBody = gameObject.GetComponent<Rigidbody>();
+	}
+
+	void OnValidate(){
+		// Keep the steering settings usable when edited in the inspector: weights and the
+		// separation radius stay non-negative, divisors stay positive and the push share below 1.
+		cohesionWeight = Mathf.Max(0f, cohesionWeight);
+		separationWeight = Mathf.Max(0f, separationWeight);
+		alignmentWeight = Mathf.Max(0f, alignmentWeight);
+		cohesionDivisor = Mathf.Max(0.01f, cohesionDivisor);
+		separationRadius = Mathf.Max(0f, separationRadius);
+		alignmentDivisor = Mathf.Max(0.01f, alignmentDivisor);
+		maxPushShare = Mathf.Clamp(maxPushShare, 0f, 0.9f);
 	}
 	
 	void Update () {
@@ -84,6 +131,16 @@
 
 	public void setSpeed(float speed){
 		this.speed = speed;
+	}
+
+	public void setSteering(bool enabled){
+		steeringEnabled = enabled;
+	}
+
+	public void setSteeringWeights(float cohesion, float separation, float alignment){
+		cohesionWeight = Mathf.Max(0f, cohesion);
+		separationWeight = Mathf.Max(0f, separation);
+		alignmentWeight = Mathf.Max(0f, alignment);
 	}
 
 	public void setDestination(Vector3 finalDestination, bool strategic, bool intoTheEnemy){
@@ -201,9 +258,9 @@
 	}
 
 	/// <summary>
-	/// Pulls toward the average local position of the avoided units, scaled by 1/100. For example,
-	/// a single neighbour 50 units away gives a pull of 0.5. It divides by the list count, so it is
-	/// called only when the list is non-empty.
+	/// Pulls toward the average local position of the avoided units, divided by cohesionDivisor
+	/// (100 by default). For example, at the default a single neighbour 50 units away gives a pull
+	/// of 0.5. It divides by the list count, so it is called only when the list is non-empty.
 	/// </summary>
 	Vector3 avoid_rule_1(){
 		Vector3 r1 = Vector3.zero;
@@ -214,20 +271,20 @@
 
 		r1 = r1 / unitsToAvoid.Count;
 		r1 = (r1 - transform.localPosition);
-		r1 = r1 / 100;
+		r1 = r1 / cohesionDivisor;
 
 		return r1;
 	}
 
 	/// <summary>
-	/// Pushes away from each avoided unit closer than 20 units by the full offset; units farther
-	/// away add nothing.
+	/// Pushes away from each avoided unit closer than separationRadius (20 by default) by the full
+	/// offset; units farther away add nothing.
 	/// </summary>
 	Vector3 avoid_rule_2(){
 		Vector3 r2 = Vector3.zero;
 		for (int i = 0; i < unitsToAvoid.Count; i++) {
 			GameObject other =  unitsToAvoid[i];
-			if ((other.transform.position - transform.position).magnitude < 20) {
+			if ((other.transform.position - transform.position).magnitude < separationRadius) {
 				r2 -= (other.transform.position - transform.position);
 			}
 		}
@@ -237,7 +294,8 @@
 	
 	/// <summary>
 	/// Velocity matching: the average velocity of the avoided units minus this unit's own, divided
-	/// by 8. Each avoided unit must have a Rigidbody.
+	/// by alignmentDivisor (8 by default). Each avoided unit must have a Rigidbody, unless
+	/// alignmentWeight is 0 and the rule is skipped.
 	/// </summary>
 	Vector3 avoid_rule_3(){
 		Vector3 r3 = Vector3.zero;
@@ -246,7 +304,7 @@
 			r3 += other.GetComponent<Rigidbody> ().velocity;
 		}
 		r3 = r3 / unitsToAvoid.Count;
-		r3 = (r3 - unitBody.velocity) / 8;
+		r3 = (r3 - unitBody.velocity) / alignmentDivisor;
 		
 		return r3;
 	}
@@ -255,10 +313,23 @@
 
 	private void getCloser(){
 		// Steered among the units met, once a frame before the step; destroyed ones are dropped.
-		// The push stays under half the step, so a steered unit still gains on its waypoint.
+		// The push stays within maxPushShare of the step, so with the share below 1 a steered unit
+		// still gains on its waypoint. With steering off the unit only takes the step.
 		unitsToAvoid.RemoveAll(other => other == null);
-		if(unitsToAvoid.Count > 0){
-			transform.position += Vector3.MoveTowards(Vector3.zero, (avoid_rule_1() + avoid_rule_2() + avoid_rule_3()) * Time.deltaTime, speed * Time.deltaTime / 2);
+		if(steeringEnabled && unitsToAvoid.Count > 0){
+			Vector3 steer = Vector3.zero;
+			// A rule with weight 0 is skipped, so a unit that leaves alignment out does not need a
+			// Rigidbody on every neighbour.
+			if(cohesionWeight != 0f){
+				steer += cohesionWeight * avoid_rule_1();
+			}
+			if(separationWeight != 0f){
+				steer += separationWeight * avoid_rule_2();
+			}
+			if(alignmentWeight != 0f){
+				steer += alignmentWeight * avoid_rule_3();
+			}
+			transform.position += Vector3.MoveTowards(Vector3.zero, steer * Time.deltaTime, speed * Time.deltaTime * maxPushShare);
 		}
 		if(!avoiding){
 			Vector3 dir = (destination - transform.position).normalized;
